The path debug renderer always shows a handle on every control point in the editor. With many points the handles cover the drawn curve and get in the way of selecting other things, and the only way out is to lose the path drawing too. Please add an inspector option to hide the handles while the path keeps being drawn. It should be on (handles shown) by default. Handles created while hidden, by a rebuild or by added points, must stay hidden. The option should also work while a path endpoint is missing, and handles shown again must sit on their points' current positions.

Today a handle exists and is active for every entry in `_path._controlPoints`. Both loops that create handles instantiate the `RegionMap/ControlPoint` prefab, set it up with the path and its index, add it to `_movablePoints`, parent it to the holder and put it on its point. Neither consults any setting on the way, and the inspector toggle I have to work beside, `_rebuildManually`, only asks for a rebuild. So someone who wants to look at the curve alone has nothing to switch off.

The smallest useful option is a public bool next to `_rebuildManually`, called `_showHandles` and initialised to true. Unity keeps a field's initial value when a saved component has no data for it, so components already placed in scenes come up with their handles shown, as they are now. The curve drawing is not part of the toggle. `RenderPath` keeps its signature and its default `return false`, so `DebugLineCurveRenderer`, which overrides it, needs no change.

I considered destroying the handles when they are hidden and creating them again when they are shown. That fights with the count check: with an empty `_movablePoints`, the condition `_path._controlPoints.Count > _movablePoints.Count` is true at once and the loop would create them all again. Keeping the handles and switching each one's GameObject inactive leaves the list length equal to the point count, so the adding and trimming logic carries on without special cases.

The other tempting shortcut is to deactivate `controlPointHolder` and let its children follow. I would rather not, because the holder probably carries a component that watches its owner and cleans up after it, and a component on an inactive object no longer gets its updates. Switching the individual handles leaves the holder active and that behaviour untouched. The cost is a loop over the list on each editor update, and the loop does nothing for handles already in the right state.

Hiding has one consequence that needs care. While a handle is inactive, something else may change its control point, for instance a value typed into the inspector. The count has not changed, so neither creation loop runs and nothing puts the handle back on its point. If the handle then reappeared at its old position, it would mark the wrong place, and a `ControlPoint` probably writes its own position to the path, so it could even undo the change. I therefore move a handle onto its point just before activating it, and only on that transition, so a visible handle being dragged is never pulled back by this code.

With numbers: say point 1 is at (1, 0, 0), the handles are hidden, and the point is then changed to (5, 0, 0). When the option is switched back on, handle 1 is inactive while `_showHandles` is true, so its position becomes (5, 0, 0) and then it is activated. A plain `SetActive(true)` would bring it back at (1, 0, 0). The summary on `_movablePoints` says handle i sits on its point, which is no longer always so for a hidden handle, so that comment gets a sentence about it.

New handles matter as well. With three points and three hidden handles, adding a fourth point makes the loop start at i = 3 and run once. Under the present body that handle would be active and would show up alone. Waiting for the next update to hide it is not good enough, since in edit mode Unity calls `Update` only when something in the scene changes, so it could linger. The creation code itself has to set the active state from `_showHandles`. The two loop bodies are identical line for line, so I move them into one `AddHandle` method and put the state there once; a manual rebuild while hidden then also yields hidden handles.

Where to apply the toggle in `Update` is a real choice. There is a check that stops everything while either endpoint or the point list is missing. If the visibility call came after it, switching the option on a half-built path would appear to do nothing. I place it ahead of that check and after the rebuild block, which means it can run when `_path._controlPoints` is null, or when there are more handles than points. Repositioning is therefore guarded by a null check and by the index being below the count. A surplus handle only changes its active state, and trimming stays where it is.

The handle loop also skips entries that are null, because someone can delete a handle by hand in the hierarchy and leave a destroyed reference in the list. Touching its `gameObject` would throw on every update, before the path gets drawn.

A check in the editor should pin down these cases: by default every handle is active; switching the option off makes all of them inactive while `RenderPath` is still called; a point added while hidden, and a manual rebuild while hidden, give inactive handles; a point moved while hidden has its handle at the new position once shown; and toggling with `_endPoint` unset still takes effect.

@@ -17,7 +17,8 @@
 public abstract class DebugPathCurveRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Handle i sits on _path._controlPoints[i] and was set up with index i.
+    /// Handle i sits on _path._controlPoints[i] and was set up with index i. A hidden handle can
+    /// fall behind its point and is put back on it when it is shown again.
     /// </summary>
     private List<ControlPoint> _movablePoints;
     /// <summary>
@@ -31,6 +32,12 @@
     /// Inspector toggle. The next edit-mode Update rebuilds the handles and sets it back to false.
     /// </summary>
     public bool _rebuildManually = false;
+
+    /// <summary>
+    /// Inspector toggle. When off, the handles are kept but deactivated, and only the path is
+    /// drawn.
+    /// </summary>
+    public bool _showHandles = true;
 
     /// <summary>
     /// Fraction of the curve length per sample, also passed to the curve's Reparameterize.
@@ -87,6 +94,9 @@
             SetupControlPoints();
             _rebuildManually = false;
         }
+
+        // Applied ahead of the check below, so the toggle also works on an incomplete path.
+        ApplyHandleVisibility();
 
         // Handles are neither synced nor drawn while either endpoint or the control point list is
         // missing.
@@ -130,12 +140,7 @@
         {
             for (int i = 0; i < _path._controlPoints.Count; i++)
             {
-                GameObject controlPoint = (GameObject)Instantiate(AssetLoader.Load("RegionMap/ControlPoint", typeof(GameObject)));
-                ControlPoint script = controlPoint.GetComponent<ControlPoint>();
-                script.SetupControlPoint(_path, i);
-                _movablePoints.Add(script);
-                controlPoint.transform.parent = controlPointHolder.transform;
-                controlPoint.transform.position = _path._controlPoints[i];
+                AddHandle(i);
             }
         }
     }
@@ -159,12 +164,7 @@
             // New handles are placed on their control points, as SetupControlPoints does.
             for (int i = _movablePoints.Count; i < _path._controlPoints.Count; i++)
             {
-                GameObject controlPoint = (GameObject)Instantiate(AssetLoader.Load("RegionMap/ControlPoint", typeof(GameObject)));
-                ControlPoint script = controlPoint.GetComponent<ControlPoint>();
-                script.SetupControlPoint(_path, i);
-                _movablePoints.Add(script);
-                controlPoint.transform.parent = controlPointHolder.transform;
-                controlPoint.transform.position = _path._controlPoints[i];
+                AddHandle(i);
             }
         }
         else if (_movablePoints.Count > _path._controlPoints.Count)
@@ -179,6 +179,40 @@
         }
     }
 
+    /// <summary>
+    /// Creates the handle for the control point at index and appends it to _movablePoints. The
+    /// handle starts deactivated while _showHandles is off.
+    /// </summary>
+    private void AddHandle(int index)
+    {
+        GameObject controlPoint = (GameObject)Instantiate(AssetLoader.Load("RegionMap/ControlPoint", typeof(GameObject)));
+        ControlPoint script = controlPoint.GetComponent<ControlPoint>();
+        script.SetupControlPoint(_path, index);
+        _movablePoints.Add(script);
+        controlPoint.transform.parent = controlPointHolder.transform;
+        controlPoint.transform.position = _path._controlPoints[index];
+        controlPoint.SetActive(_showHandles);
+    }
+
+    private void ApplyHandleVisibility()
+    {
+        for (int i = 0; i < _movablePoints.Count; i++)
+        {
+            ControlPoint point = _movablePoints[i];
+            if (point == null || point.gameObject.activeSelf == _showHandles)
+            {
+                continue;
+            }
+
+            // The control point may have changed while its handle was hidden.
+            if (_showHandles && _path._controlPoints != null && i < _path._controlPoints.Count)
+            {
+                point.transform.position = _path._controlPoints[i];
+            }
+            point.gameObject.SetActive(_showHandles);
+        }
+    }
+
     public virtual bool RenderPath()
     {
         return false;
